The converter only works towards the screen. When a user edits a date in a two-way binding, nothing of what they entered comes back: the source is handed null whatever was picked or typed. Edited dates should reach the source as UTC, since that is what the server works with, and should be read in the same kind the control was showing, including when that kind is overridden by the converter parameter. A cleared control should still give null. Text that is not a date should leave the source as it was. Conversion for display must not change.

ConvertBack is a stub: it ignores all four arguments and returns null. The class comment says the type converts "back and forth", yet only the forward half exists. In a two-way binding that is worse than having no converter, because each edit hands null to the source. A nullable property loses its date, and a plain DateTime property probably ends in a binding error, since null does not fit it.

The first question is what the way back should produce. One option is to mirror Kind, so that Local goes back to Utc and Utc goes back to Local. The class comment argues against that: the server works with UTC and the client with Local. So I always return UTC when a conversion applies, whichever kind is on display. I considered a second property for the source kind, but nothing here calls for a choice, and a fixed rule is easier to rely on in XAML.

The second question is how to read a value that carries no kind. Pickers and parsed text normally give DateTimeKind.Unspecified, and ToUniversalTime treats that as local time. This is right when Kind is Local and wrong when the control shows UTC. So I first mark an Unspecified value with the kind that was displayed, using DateTime.SpecifyKind, and only then call ToUniversalTime. A value that already says Local or Utc is trusted as it stands.

Take a machine at UTC+2 and a picker that returns 14:30 Unspecified. At present the source gets null. With the default Kind of Local, the new code marks the value as local and returns 12:30 Utc. With the parameter "utc", the same 14:30 is marked as UTC and comes back as 14:30 Utc, where a bare ToUniversalTime would have shifted it to 12:30. Without the marking step, each edit in a UTC field would move the time by the machine's offset.

Both directions must agree on the kind, or a parameter override would be honoured for display and forgotten on return. Convert works it out inline today, with a case-insensitive Enum.TryParse that falls back to Kind. I move that expression unchanged into a private ResolveKind and call it from both methods, so Convert gets exactly the kind it gets now. Enum.TryParse also accepts numeric text, so a parameter such as "7" parses to an undefined kind, and SpecifyKind would throw on it. ConvertBack therefore converts only for Local and Utc and returns the date untouched for anything else, which also covers an explicit Unspecified.

Text needs a little care. A text box formats with the binding's culture, so ConvertBack parses with the culture argument and not with the thread's current one. Under a German binding culture, "03.04.2024" must be read as the third of April. Null, empty or blank input means the user cleared the field, and the result stays null. For text that does not parse, returning DateTime.MinValue as Convert does would store a bogus date, and null would erase a good one. Binding.DoNothing leaves the source alone, and it comes from System.Windows.Data, so no new import is needed.

One consequence is worth knowing. A date-only picker returns midnight, and at UTC+2 local midnight becomes 22:00 of the previous day in UTC. That is the correct instant and it displays as the chosen day again, but code that takes only the date part of the stored UTC value would see the day before. Whether any such code exists still has to be checked.

Tests should pin an Unspecified value under Local and under the "utc" parameter, a value already marked Utc coming back unchanged, and the Unspecified parameter returning its input. They should also cover null and blank text giving null, unreadable text giving Binding.DoNothing, and a culture-specific date string. Expected local results should be computed with ToUniversalTime and not hard-coded, so they hold in any time zone. The comments on ConvertBack and Kind change as well, since the present ones describe an unsupported method and a one-way property.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Tries converting back and forth DateTime into a particular DateTimeKind. 
     /// Assumption: Server works with UTC, client (WPF app) works with Local.
+    /// Values edited in a two-way binding are therefore returned to the source in UTC, 
+    /// unless the selected kind is Unspecified, which leaves them untouched.
     /// Sometimes, we expect, that the DateTime came without setting correct DateTimeKind, and is converted for sending into UTC.
     /// This converter may (Kind property) be used without need for passing converter parameter. 
     /// If selected parameter is not recognized, it falls to Default, local value.
@@ -27,9 +29,7 @@
             // Null passes through unchanged.
             if (value == null) return null;
 
-            // The parameter is parsed case-insensitively, so "utc" works, and numeric text such as
-            // "1" is also accepted. A non-string or unrecognised parameter falls back to Kind.
-            DateTimeKind kind = Enum.TryParse(parameter as string, true, out DateTimeKind rule) ? rule : Kind;
+            DateTimeKind kind = ResolveKind(parameter);
 
             // Non-DateTime values are tried through ToString and current-culture parsing. Text
             // that does not parse gives DateTime.MinValue, not null.
@@ -50,21 +50,47 @@
         }
 
         /// <summary>
-        /// Method is not supported and returns null.
+        /// Converts edited DateTime, displayed in converter.Kind DateTimeKind, back into UTC.
         /// </summary>
-        /// <param name="value">Not important, because this method is not implemented.</param>
-        /// <param name="targetType">Not important, because this method is not implemented.</param>
-        /// <param name="parameter">Not important, because this method is not implemented.</param>
-        /// <param name="culture">Not important, because this method is not implemented.</param>
-        /// <returns>Null.</returns>
+        /// <param name="value">DateTime value or its text expected.</param>
+        /// <param name="targetType">Irrelevant in this context, therefore ignored.</param>
+        /// <param name="parameter">converter.Kind value may be overriden using parameter.</param>
+        /// <param name="culture">Culture used for reading the value, when it comes as text.</param>
+        /// <returns>UTC datetime, null for cleared value, Binding.DoNothing for unreadable text.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // A cleared control clears the source.
+            if (string.IsNullOrWhiteSpace(value?.ToString())) return null;
+
+            DateTime date;
+            if (value is DateTime edited)
+                date = edited;
+            else if (!DateTime.TryParse(value.ToString(), culture, DateTimeStyles.None, out date))
+                return Binding.DoNothing;
+
+            // Numeric parameters may give an undefined kind, which is handled like Unspecified.
+            DateTimeKind kind = ResolveKind(parameter);
+            if (kind != DateTimeKind.Local && kind != DateTimeKind.Utc) return date;
+
+            // Pickers and text usually give Unspecified, but the user edited the displayed kind.
+            if (date.Kind == DateTimeKind.Unspecified) date = DateTime.SpecifyKind(date, kind);
+            return date.ToUniversalTime();
         }
 
         /// <summary>
         /// Kind to which Converter will convert from UTC or unknown kind.
+        /// When converting back, edited values of unknown kind are taken as being of this Kind.
         /// </summary>
         public DateTimeKind Kind { get; set; } = DateTimeKind.Local;
+
+        /// <summary>
+        /// Selects DateTimeKind from converter parameter, or Kind when there is no usable parameter.
+        /// </summary>
+        private DateTimeKind ResolveKind(object parameter)
+        {
+            // The parameter is parsed case-insensitively, so "utc" works, and numeric text such as
+            // "1" is also accepted. A non-string or unrecognised parameter falls back to Kind.
+            return Enum.TryParse(parameter as string, true, out DateTimeKind rule) ? rule : Kind;
+        }
     }
 }
